Loading a mandate by sequence number gives support nothing to work with when it goes wrong. An unknown number silently yields an object that still looks accepted, and an empty required column fails without naming mandate or column. Both cases should leave a diagnostic trail, with results and exceptions unchanged.

The constructor calls SetMandateDetails only when the first table has a row. If there is none, it simply finishes, and the object keeps its default "ACCEPTED" status with no record that nothing was loaded. That matters because the gateway code builds mandates from an order's nId and also compares MandateStatus with "ACCEPTED", so a missing row can probably pass for a good one. The other gap is in the row copy: nAmount goes straight into Convert.ToDouble, and a DBNull there throws an InvalidCastException that mentions neither the mandate nor the column.

For the first gap I check bDetailsRetrieved once, after the nested conditions. An else on the row count alone would miss a result without tables, whereas the flag covers every way of ending up without a row. For the second, I look at the converted columns right after the sequence number is read and report each empty one. A catch around the copy could name the mandate but not the column, since the conversion message does not carry it. I use System.Diagnostics.Trace because it needs no new dependency; whether a listener is configured in each host still has to be checked.

Take sequence number 4521 with no row: today nothing is written; afterwards a warning gives 4521 and the status ACCEPTED, and the object is the same. Take a row with nId 4521 and a DBNull nAmount: today only the InvalidCastException appears; afterwards an error naming 4521 and nAmount comes first, then the same exception.

The check must not cause failures of its own, so it skips a column that is absent and leaves that to the existing read. It catches only empty values: a two-character sMandateType still fails without a trace line. Messages hold the sequence number, the status or a column name, never account data. Tests with a trace listener should pin one warning for an empty result, one error per empty column, an unchanged exception type, and silence for a complete row.

@@ -13,6 +13,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using LORVETRO.TradingBL;
     #endregion
 
@@ -207,6 +208,12 @@
                     }
                 }
             }
+            // Without a row the object still carries the default "ACCEPTED" status, so leave a trace.
+            if (!bDetailsRetrieved)
+            {
+                Trace.TraceWarning("No mandate row was loaded for sequence number {0}; status stays at the default {1}.",
+                    strMandateSeqNo, strMandateStatus);
+            }
         }
 
         /// <summary>
@@ -252,6 +259,17 @@
                     // String columns go through ToString and Trim, so a DBNull value becomes an
                     // empty string rather than null.
                     strMandateSeqNo = dtMandateDetails.Rows[0]["nId"].ToString().Trim();
+                    // These columns are converted below, and the conversion errors do not name the
+                    // column. An empty or DBNull value is reported here before the conversion throws.
+                    foreach (string strColumn in new string[] { "nAmount", "nMandateChannel", "sMandateType", "nBSEUCCMode" })
+                    {
+                        if (dtMandateDetails.Columns.Contains(strColumn)
+                            && dtMandateDetails.Rows[0][strColumn].ToString().Length == 0)
+                        {
+                            Trace.TraceError("Mandate {0} has no value in column {1}; loading its details will fail.",
+                                strMandateSeqNo, strColumn);
+                        }
+                    }
                     strUserId = dtMandateDetails.Rows[0]["sClientID"].ToString().Trim();
                     strGroupId = dtMandateDetails.Rows[0]["sLoginGroupId"].ToString().Trim();
                     dblAmount = Convert.ToDouble(dtMandateDetails.Rows[0]["nAmount"]);
